The skill AI for unit class 5 only fires when some living unit on its side's list is below 80% hit points, and that 0.80 is written into both the Player and the Enemy checks. Callers should be able to choose this threshold, for example per stage or difficulty, without changing today's default behaviour.

`Check_Skill_AI` returns true at once for any unit class other than 5. For class 5 it walks a list that depends on the side: `GetPlayerHeroOnField` for Player and `GetHitableUnits` for Enemy. It skips dead units and returns true as soon as one has `finalHpPersent < .80f`. The literal appears twice, once per side. A caller that wants a healer to hold its skill longer, or to react sooner, has no way to ask for that. Its only option would be to copy the whole method.

I am adding an optional trailing parameter, `_hpThreshold`, with a default of `.80f`, and using it in both comparisons. A default argument keeps every existing call working exactly as it does today. The tests call the method with only a side and a unit, so they still compile and get the same answers. I considered a class-level constant, but that would only name the number and would still give callers no control. A per-call value fits best, because the decision is made per unit and per moment. Both side branches have to read the same parameter, otherwise Player and Enemy would drift apart. The comment "Strictly below: a unit at exactly 0.80…" and the doc summary both mention 0.80, so I will reword them to refer to the threshold.

The comparison stays strict. A unit whose `finalHpPersent` exactly equals the threshold still does not count. I am not clamping the value. A threshold of 0 makes a class-5 unit never cast, probably, since hit-point fractions should not go negative. A threshold above 1 makes it cast whenever any living unit is in the list. Both follow directly from the strict `<`. The early return for other classes and the `catch` that returns true are untouched, so the threshold only matters for class 5. A test should pin down three things: the default behaves as before, a unit at exactly the threshold gives false, and a lower threshold turns a former true into false.

Take a class-5 Player unit whose only living hero on the field sits at 0.75. Today, and with the default, the result is true. With `_hpThreshold` 0.5 it becomes false. With 0.75 it is also false, because the check is strictly below.

@@ -777,9 +777,11 @@
     /// <summary>
     /// Decides whether a unit may use its skill now. A unit class other than 5 returns true at
     /// once. For class 5 the answer is true only when some living unit in its side's list is below
-    /// 0.80 finalHpPersent: heroes on the field for Player, GetHitableUnits for Enemy.
-    /// </summary>
-    public static bool Check_Skill_AI(EUnitSide eUnitSide, Unit unit)
+    /// _hpThreshold finalHpPersent: heroes on the field for Player, GetHitableUnits for Enemy.
+    /// _hpThreshold defaults to 0.80, so callers that omit it keep the previous behaviour; a lower
+    /// value makes the unit wait until someone in the list has lost more hit points.
+    /// </summary>
+    public static bool Check_Skill_AI(EUnitSide eUnitSide, Unit unit, float _hpThreshold = .80f)
     {
         try
         {
@@ -805,9 +807,9 @@
 
                             UnittHP unitHP = UnitManager.ins.GetPlayerHeroOnField()[i].unitHP;
 
-                            // Strictly below: a unit at exactly 0.80 does not count, one at 0.79
-                            // does.
-                            if (unitHP.finalHpPersent < .80f)
+                            // Strictly below: with the default 0.80 a unit at exactly 0.80 does
+                            // not count, one at 0.79 does.
+                            if (unitHP.finalHpPersent < _hpThreshold)
                             {
                                 return true;
                             }
@@ -826,7 +828,8 @@
                             }
                             UnittHP unitHP = UnitManager.ins.GetHitableUnits()[i].unitHP;
 
-                            if (unitHP.finalHpPersent < .80f)
+                            // Same strict comparison against the same threshold as the Player side.
+                            if (unitHP.finalHpPersent < _hpThreshold)
                             {
                                 return true;
                             }
